Job progress toasts are nearly impossible to diagnose from the log. The only output is one unconditional line per progress toast, "This Was :… Next is …", which does not name the job. Nothing is logged when a baseline is recorded on first sight, when it is reset at flight start, or when the completion toast fires.

The toaster should be able to trace these events, tagged with the job id, when tracing is switched on in the inspector. It should also point out cases that quietly produce no toasts or produce late ones:
- a job already past its amount when first seen
- several milestones passed in one frame
- a negative toast interval, which should warn regardless

With tracing off, that existing per-toast line no longer appears.

The component keeps one number per job in lastToasts: the last milestone it toasted. On the first check of a job it only records a baseline. With a zero toastInterval that baseline is 0. Otherwise it is progress rounded down with a modulo. Later checks compare progress against the baseline plus the interval, and against job.amount. resetToast recomputes the same baseline with Mathf.Floor, and FlightStart runs it for every active job. Toast decisions depend entirely on values that are never reported, so when a toast fails to appear, or appears late, there is nothing to read.

The one log line sits in the progress branch and prints "This Was :" followed by the new milestone and "Next is" with the one after. It carries no job id, so with several active jobs the lines cannot be told apart. It also runs on every progress toast whether anyone wants it or not. I want a single switch that turns tracing on: a public verboseLogging field, false by default, that can be ticked in the inspector. Every trace line should go through one small helper that prefixes "[JobToaster]" and the job id. The existing line becomes one of those traces, so it is silent by default. That is a visible difference in console output, and the task says so.

I considered a compile-time symbol or a static flag. A serialized bool on the component is simpler, though, and the component is added at runtime through AddComponent in the flight scene, where a default of false keeps today's toasts untouched. Building the message strings costs nothing worth measuring, because the helper is only reached on toast events, first sight and flight start, never on the quiet per-frame path.

In the first-seen branch I trace the baseline together with the progress it came from, the amount and the interval. For a zero interval I say plainly that only the completion toast will show, because the progress branch requires toastInterval > 0.

There is one silent case worth surfacing here. If the rounded baseline is already at or above job.amount, the completion branch needs lastToast < job.amount, so that job never toasts completion. Take progress 105, interval 10 and amount 95 on first sight. The baseline is 105 − 105 % 10 = 100. Today nothing at all happens, on that frame or later. With tracing on, the line reads "first seen at progress 105, baseline 100 of 95 (interval 10)", followed by a note that no completion toast will show. resetToast gets the same check, since Floor gives the same 100 there.

A negative toastInterval deserves a warning that is not gated. The progress branch requires toastInterval > 0, so such a job gets no progress toasts at all. In resetToast the Floor arithmetic also goes odd. With progress 23 and interval −10, 23 / −10 is −2.3, which floors to −3, and −3 times −10 gives a baseline of 30, above the actual progress. I am not changing that arithmetic, because the task is diagnostics only. But a data mistake like this should be loud, so a shared helper emits a Debug.LogWarning. It fires from the first-seen branch and from resetToast, so at most once per job on first sight and once per job per flight, never per frame.

The completion branch gets a trace with the progress, the amount and the previous milestone. The value stored is still job.amount, and the toast call is unchanged.

In the progress branch, the replacement trace reports the new milestone, the amount, the actual progress and the next milestone. It adds one more piece of information. Only one milestone is toasted per call, so a big jump is worked off across the following frames, one toast per frame.

Take last milestone 10, interval 10, amount 100 and progress jumping to 45. Today the frame toasts 20 and logs "This Was :20 Next is 30". With the change and tracing on, it logs "progress toast at milestone 20 of 100 (progress 45), next at 30". It then computes Mathf.FloorToInt((45 − 20) / 10) = 2 and reports that 2 more milestones have already passed and are queued one per frame. Those are 30 and 40. Because this branch is only reached when prog < job.amount, the pending milestones are all below the amount, so the count never overstates what will actually be toasted. Where a pending milestone lands exactly on prog, the next frame's prog >= nextToast still holds, so floor counting is right.

resetToast reads the previous baseline with TryGetValue before overwriting it. The trace can then say whether the job was seen before, and what its old baseline was, which shows how much pre-flight progress the reset absorbed. Reading with TryGetValue never inserts, so the dictionary contents are the same as today. FlightStart counts the jobs it resets and emits one summary line after the loop. I count in the loop rather than using lastToasts.Count, because the dictionary probably still holds jobs that are no longer active.

A test should pin down the following:
- With verboseLogging false, nothing is logged on a normal progress toast.
- A negative interval warns even with tracing off.
- The first-seen case of progress 105, interval 10, amount 95 reports the missing completion toast.
- A jump from 10 to 45 reports two pending milestones.

Apart from the dropped unconditional line, every stored baseline, every toast argument and every branch condition must stay exactly as it is now.

@@ -10,6 +10,11 @@
 public class JobToaster : MonoBehaviour
 {
     Dictionary<string, float> lastToasts;
+
+    // Set in the inspector to trace baselines, flight resets and each toast per job.
+    // Anomalies such as a negative toastInterval are warned about regardless.
+    public bool verboseLogging = false;
+
 	// Use this for initialization
 	void Start () {
 	    lastToasts = new Dictionary<string, float>();
@@ -39,6 +44,7 @@
             if (job.toastInterval == 0)
             {
                 lastToasts[jobId] = 0;
+                logToast(jobId, "first seen, toastInterval is 0 so only the completion toast at " + job.amount + " will show");
             }
             else
             {
@@ -46,6 +52,11 @@
                 // The baseline rounds progress down to a multiple of the interval. For example,
                 // progress 23 with interval 10 records 20.
                 lastToasts[jobId] = currentProg - currentProg % job.toastInterval;
+                if (job.toastInterval < 0)
+                    warnNegativeInterval(jobId, job);
+                logToast(jobId, "first seen at progress " + currentProg + ", baseline " + lastToasts[jobId] + " of " + job.amount + " (interval " + job.toastInterval + ")");
+                if (lastToasts[jobId] >= job.amount)
+                    logToast(jobId, "baseline is already at or past the amount, no completion toast will show");
             }
         }
         else
@@ -61,12 +72,17 @@
             {
 				lastToasts[jobId] = job.amount;
                 ProgressToaster.showProgressToast(job.icon, job.descriptionShort, (int)job.amount, (int)job.amount, job.rewardStars);
+                logToast(jobId, "completion toast at progress " + prog + " of " + job.amount + " (last milestone " + lastToast + ")");
             }
             else if(job.toastInterval > 0 && prog < job.amount && prog >= nextToast)
             {
                 lastToasts[jobId] = Mathf.Min(nextToast, job.amount);
                 ProgressToaster.showProgressToast(job.icon, job.descriptionShort, (int)nextToast, (int)job.amount, job.rewardStars);
-                Debug.Log("This Was :" + lastToasts[jobId] + " Next is "+(nextToast+ job.toastInterval));
+                logToast(jobId, "progress toast at milestone " + lastToasts[jobId] + " of " + job.amount + " (progress " + prog + "), next at " + (nextToast + job.toastInterval));
+                // Only one milestone is toasted per frame, so a large jump is worked off over the following frames.
+                int pending = Mathf.FloorToInt((prog - nextToast) / job.toastInterval);
+                if (pending > 0)
+                    logToast(jobId, pending + " more milestone(s) already passed, queued one per frame");
                 
             }
         }
@@ -82,11 +98,19 @@
         Job job = Job.get(jobId);
         Player player = Player.getCurrent();
 
+        float previous;
+        bool hadBaseline = lastToasts.TryGetValue(jobId, out previous);
+        string before = hadBaseline ? " (was " + previous + ")" : " (not seen before)";
+
         if (job.toastInterval == 0)
         {
             lastToasts[jobId] = 0;
+            logToast(jobId, "flight reset, toastInterval is 0, baseline 0" + before);
             return;
         }
+
+        if (job.toastInterval < 0)
+            warnNegativeInterval(jobId, job);
 
         float currentProgress = job.playerGetProgressWithFlight(player);
 
@@ -95,13 +119,31 @@
         float lastToast = lastToastCount * job.toastInterval;
 
         lastToasts[jobId] = lastToast;
+        logToast(jobId, "flight reset at progress " + currentProgress + ", baseline " + lastToast + " of " + job.amount + before);
+        if (lastToast >= job.amount)
+            logToast(jobId, "baseline is already at or past the amount, no completion toast will show");
     }
 
     void FlightStart()
     {
+        int count = 0;
         foreach (string jobId in Player.getCurrent().getActiveJobs())
         {
             resetToast(jobId);
+            count++;
         }
+        if (verboseLogging)
+            Debug.Log("[JobToaster] flight started, reset baselines for " + count + " active job(s)");
+    }
+
+    void logToast(string jobId, string message)
+    {
+        if (verboseLogging)
+            Debug.Log("[JobToaster] " + jobId + ": " + message);
+    }
+
+    void warnNegativeInterval(string jobId, Job job)
+    {
+        Debug.LogWarning("[JobToaster] " + jobId + ": toastInterval " + job.toastInterval + " is negative, so no progress toasts will show; only the completion toast at " + job.amount + " can");
     }
 }
